Saving an attribute again under a name the object already carries is awkward with this wrapper. HDF5 refuses to create a second attribute with the same name, and there is no direct way to ask whether one is there. Callers should be able to check for an attribute by name on an object, and to create one that takes the place of any existing attribute of that name, even with a different type or shape. Existing methods must behave as they do now. Offering this on the concrete class alone is fine. Document that a failed creation can lose the old attribute.

The class is a thin layer: its header says every method passes its arguments through and returns the library's result. That is fine for single operations, but it leaves a gap when a value is saved twice. HDF5 fixes an attribute's type and shape at creation and rejects a second attribute with the same name on the same object. A caller who wants to store a new shape under an old name therefore has to know whether the name is taken, delete it if so, and only then create. Nothing in the header's typical sequence of create or open, use, close helps with that first question.

Take an object that carries two attributes, units and scale. Calling create for scale today goes straight to H5A.create, which fails because the name is in use, and the exception reaches the caller. Calling Delete first works for scale, but the same unconditional Delete fails for a name such as offset that is not there yet. The caller needs the check either way, so I want it here, once, as exists, with createOrReplace built on top.

For the check I could open the attribute by name and treat an exception as absence. I reject that: the header promises that nothing here catches, and an exception from the library does not only mean a missing name. An invalid object handle would then be reported as an absent attribute. Instead I ask for the attribute count, open each position with openIndex, and compare the result of getName. Any genuine failure still travels to the caller. openIndex also spares me choosing an index type and iteration order, which make no difference to a yes or no answer.

Each opened attribute is a handle that has to be closed once, so the comparison sits in a try with the close in a finally. This covers the early return on a match as well as an exception from getName. It matters for replacement too: by the time exists returns true, the handle it used is already closed, so the delete that follows does not run against an attribute this code still holds open. The scan itself deletes nothing, so positions do not shift under the loop.

With the same two attributes, exists for scale reads a count of 2, opens position 0, sees units, closes it, opens position 1, sees scale, closes it and returns true. createOrReplace then deletes scale and returns the id of a fresh one with the requested type and space. For offset, both positions are visited, the answer is false, nothing is deleted, and the call comes down to the plain four-argument H5A.create. On an object with no attributes the count is 0 and the loop body never runs. The comparison is exact, so Scale and scale count as different names.

Replacement is not atomic. If the delete succeeds and the create then fails, perhaps because the type or space handle is bad, the old attribute is gone. Only creating under a temporary name and renaming would avoid that, and I would have to check whether the library wrapper offers a rename at all. I prefer to state the risk in the method's comment. The new attribute also starts empty, and any special creation properties of the old one are not carried over, since I pass no property lists.

Two existing comments need attention. The header's claim that every method is a pure pass-through stops being true, so it has to name the two exceptions; its statement about state, locks and catching still holds. The comment on close lists where ids come from and should include the new source. I leave IH5AAPI alone, so code holding only the interface does not get these methods. HDF5Persister constructs this class with new H5AAPI(), which keeps working; its field is probably typed as the interface, so using the feature there would take a later extension of that interface.

A test should use a real file. It should pin that exists is false on an empty object, true for both the first and the last of several attributes, and false for a name differing only in case. For createOrReplace, it should cover an absent name, and a present name with a different shape, checking that the attribute count stays the same in the second case and that the neighbouring attribute survives. Checking that no attribute handles remain open after a scan would guard the finally.

@@ -1,7 +1,9 @@
 /*
  * Exposes HDF5DotNet's static H5A attribute functions as instance methods behind IH5AAPI, so code
- * that holds the interface can be given another implementation. Every method passes its arguments
- * through unchanged and returns the library's result. None keeps state, locks or catches, so any
+ * that holds the interface can be given another implementation. Apart from exists and
+ * createOrReplace, which combine several library calls and are offered on this class only, every
+ * method passes its arguments through unchanged and returns the library's result. None keeps
+ * state, locks or catches, so any
  * exception from the library reaches the caller. A typical sequence is create or open to get an
  * H5AttributeId, then getType, getSpace, read or write with that id, then close.
  */
@@ -13,8 +15,8 @@
 	public class H5AAPI : IH5AAPI
 	{
 		/// <summary>
-		/// Takes an id from create, createByName or one of the open methods here. HDF5 expects each
-		/// such id to be closed once, after its last use; ids returned by getSpace and getType are
+		/// Takes an id from create, createOrReplace, createByName or one of the open methods here.
+		/// HDF5 expects each such id to be closed once, after its last use; ids returned by getSpace and getType are
 		/// separate handles and are not released by this call.
 		/// </summary>
 		public void close(H5AttributeId id)
@@ -42,6 +44,20 @@
 			return H5A.create(objectId, attributeName, typeId, spaceId, creationPropertyListId, accessPropertyListId);
 		}
 
+		/// <summary>
+		/// Creates the attribute as create does, first deleting any attribute of the same name on
+		/// objectId, whatever its type or shape. The two steps are not atomic: if creation fails
+		/// after the delete, the old attribute is lost.
+		/// </summary>
+		public H5AttributeId createOrReplace(H5ObjectWithAttributes objectId, string attributeName, H5DataTypeId typeId, H5DataSpaceId spaceId)
+		{
+			if (exists(objectId, attributeName))
+			{
+				H5A.Delete(objectId, attributeName);
+			}
+			return H5A.create(objectId, attributeName, typeId, spaceId);
+		}
+
 		public H5AttributeId createByName(H5ObjectWithAttributes @object, string objectName, string attributeName, H5DataTypeId typeId, H5DataSpaceId spaceId)
 		{
 			return H5A.createByName(@object, objectName, attributeName, typeId, spaceId);
@@ -69,6 +85,31 @@
 		public void DeleteByName(H5ObjectWithAttributes objectId, string objectName, string attributeName, H5PropertyListId linkAccessPropertyListId)
 		{
 			H5A.DeleteByName(objectId, objectName, attributeName, linkAccessPropertyListId);
+		}
+
+		/// <summary>
+		/// Tells whether objectId itself carries an attribute with exactly this name. Attributes are
+		/// opened one at a time to compare names, and each is closed again before returning.
+		/// </summary>
+		public bool exists(H5ObjectWithAttributes objectId, string attributeName)
+		{
+			int count = H5A.getNumberOfAttributes(objectId);
+			for (int index = 0; index < count; index++)
+			{
+				H5AttributeId id = H5A.openIndex(objectId, (uint)index);
+				try
+				{
+					if (H5A.getName(id) == attributeName)
+					{
+						return true;
+					}
+				}
+				finally
+				{
+					H5A.close(id);
+				}
+			}
+			return false;
 		}
 
 		public H5AttributeInfo getInfo(H5AttributeId id)
